The battle state text dump spells out the same steps twice, once for the opponent and once for the player, so any adjustment to how a side is printed has to be made in both places. Describe a side in one place only, keeping the resulting text identical.

The state dump is assembled from two blocks that differ only in whose data they read. Each calls AddPlayerStatsToStateString with a name and a player, then loops over that player's Table from index 0 to Length, handing every slot to AddCardToStateString with the same builder, tab and newline. Nothing is wrong with the output today. The weakness is that the layout of a side, stats first and then its slots in index order, is stated twice. If someone changes one block and misses the other, the two halves of the dump quietly stop matching, which is awkward in a text meant for comparing both sides.

I want one helper that writes a whole side, called first for Opponent and then for Player. I considered putting the loop inside AddPlayerStatsToStateString, but its name promises only the stats, and it would then need an indent it has no use for itself. Looping over an array of the two players inside the caller would also remove the repetition, but it needs the labels paired with the players, which is more machinery than two plain calls. A small static helper that takes the name, player, builder, indent and newline matches the signatures of the existing ones.

The order of the output has to hold: the opponent's stats and slots, then the player's. With an opponent Table of length 2 and a player Table of length 3, the present lines make one stats call for "Opponent", card calls for 0 and 1, one stats call for "Player", then card calls for 0, 1 and 2. The new lines make exactly that sequence with the same arguments. A Table of length 0 gives only the stats in both versions, and a null slot is still passed on to AddCardToStateString as before.

The helper reads Table through BattlePlayer, the type the stats helper already accepts. That probably is where Table is declared, since both sides expose it the same way, but compiling will confirm it. The endurance, tournament and checkpoint controllers derive from this class, and the pause alert calls PlayerGivesUp; none of that is affected, because the helper is private. A test should pin the full text for two sides with different table sizes, including an empty slot, so that both order and indices are covered.

@@ -93,20 +93,20 @@
 
 		StringBuilder builder = new StringBuilder ();
 
-		// Opponent
-		AddPlayerStatsToStateString ("Opponent", Opponent, builder, newline); 
-		for (int i = 0; i < Opponent.Table.Length; ++i)
-		{
-			AddCardToStateString (i, Opponent.Table [i], builder, tab, newline);
-		}
-		// Player
-		AddPlayerStatsToStateString ("Player", Player, builder, newline); 
-		for (int i = 0; i < Player.Table.Length; ++i)
-		{
-			AddCardToStateString (i, Player.Table [i], builder, tab, newline);
-		}
+		AddPlayerToStateString ("Opponent", Opponent, builder, tab, newline); 
+		AddPlayerToStateString ("Player", Player, builder, tab, newline); 
 
 		return builder.ToString ();
+	}
+
+
+	private static void AddPlayerToStateString (string name, BattlePlayer player, StringBuilder sb, string indent, string newline)
+	{
+		AddPlayerStatsToStateString (name, player, sb, newline); 
+		for (int i = 0; i < player.Table.Length; ++i)
+		{
+			AddCardToStateString (i, player.Table [i], sb, indent, newline);
+		}
 	}
 
 
